The rule that drops sessions idle for more than ten minutes is written out twice, once in DoSessionsCleanup and once in KeepAliveSession. Keep it in one place so the two sweeps cannot drift apart, leaving each sweep's timing and snapshot behaviour as it is.

Both sweeps carry the same foreach: copy Sessions.Values, keep the entries whose LastCall is more than ten minutes old, copy again, and remove each by item.Info.ID. The only difference is that the worker-side one also sets hasChanges. Nothing ties the two together except a comment, so changing the threshold in one place would leave sessions expiring by two different rules, depending on which sweep fires first.

I move the selection and removal into a private method, RemoveStaleSessions, which returns whether it found anything. DoSessionsCleanup assigns that result to hasChanges. KeepAliveSession ignores it, because its comment says removals there do not queue a snapshot by themselves. I leave the two five-minute checks and their separate timestamps with the callers: merging those as well would let one sweep postpone the other, which is a change in behaviour and not a tidy-up.

The first ToArray in the old expression is redundant. The final ToArray already finishes the enumeration before any Remove runs, so one copy is enough. The method touches Sessions without taking a lock itself, so its comment states that the caller must hold SessionsSync; both call sites should be checked for that. The comment about a null LastCall moves along with the comparison it explains.

Take two sessions, one last active twelve minutes ago and one three minutes ago. Today the worker sweep removes the first, keeps the second and sets hasChanges to true; with the shared method the array holds one entry, the same session goes and the result is true. If the only session has a null LastCall, the comparison is false, so it stays and hasChanges is false both before and after. A test should pin down those two cases, an age just under ten minutes, and the fact that a removal made by KeepAliveSession alone still does not count as a change there.

@@ -198,6 +198,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveStaleSessions()
+        {
+            // The caller must hold SessionsSync. ToArray finishes the enumeration before the
+            // removals. A null LastCall makes the comparison false, so that session is kept.
+            SessionInfo[] stale = Sessions.Values.Where(p => (DateTime.UtcNow - p.LastCall) > TimeSpan.FromMinutes(10)).ToArray();
+            foreach (SessionInfo item in stale)
+                Sessions.Remove(item.Info.ID);
+
+            return stale.Length > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSessionsCleanup()
         {
             SessionInfo[] workerSessions = null;
@@ -208,14 +220,7 @@
                 if (DateTime.UtcNow - LastUserCleanupTime > TimeSpan.FromMinutes(5))
                 {
                     LastUserCleanupTime = DateTime.UtcNow;
-                    // ToArray runs before the removals because the dictionary cannot change while
-                    // it is being enumerated. A session whose LastCall is null gives a null
-                    // difference, so the comparison is false and the session is kept.
-                    foreach (SessionInfo item in Sessions.Values.ToArray().Where(p => (DateTime.UtcNow - p.LastCall) > TimeSpan.FromMinutes(10)).ToArray())
-                    {
-                        Sessions.Remove(item.Info.ID);
-                        hasChanges = true;
-                    }
+                    hasChanges = RemoveStaleSessions();
                 }
 
                 if (hasChanges)
@@ -679,10 +684,7 @@
                 if ((DateTime.UtcNow - LastSessionsCleanupTime > TimeSpan.FromMinutes(5)))
                 {
                     LastSessionsCleanupTime = DateTime.UtcNow;
-                    foreach (SessionInfo item in Sessions.Values.ToArray().Where(p => (DateTime.UtcNow - p.LastCall) > TimeSpan.FromMinutes(10)).ToArray())
-                    {
-                        Sessions.Remove(item.Info.ID);
-                    }
+                    RemoveStaleSessions();
                 }
 
                 // A new session triggers a snapshot at once, without waiting for ProfilerInterval.
